Gift codes and referral codes typed with Arabic-Indic digits (٠ to ٩) are sent exactly as typed, while the same codes typed with Persian digits are turned into ordinary 0-9 first. The two digit sets look nearly identical, so a player with an Arabic keyboard can enter a valid code and probably have it refused. Both windows should accept either set of digits.

Both redeemGift and redeemReferralCode walk through the typed text one character at a time, shift anything between '۰' and '۹' down to the ASCII digits, copy every other character as it is, and write the result back into the input field before calling the API. The intent is clear: a player may type digits in a local script, and the code that goes out should carry plain ones. The range only covers the Persian block, U+06F0 to U+06F9. Arabic keyboards usually produce the separate block U+0660 to U+0669, whose values all lie below '۰', so those characters fall into the else branch and go out untouched.

Take a gift code typed as AB١٢ with Arabic-Indic digits. Today '١' is U+0661, the test against '۰' fails, and UseGiftCode receives AB١٢ unchanged. With the second range handled, U+0661 minus U+0660 plus '0' gives '1', the next character gives '2', and the call receives AB12. The same code typed with Persian digits, AB۱۲, already becomes AB12 and still does. I can't confirm from here how the server treats foreign digits, but the existing conversion suggests it expects ASCII ones.

The two loops are the same apart from the field they read, and the gap exists in both. Adding another branch to each would work, but it would leave two copies of a rule that has to stay in step, and a fix made in only one of them would be easy to miss. I prefer one small private static method, normalizeDigits, beside redeemGift, with both handlers assigning its result back to their own field. I considered leaning on the library's general notion of a decimal digit, but that would pull in many scripts nobody asked for, so two explicit ranges are easier to reason about. For the new range I write the bounds as \u escapes, because the Arabic and Persian zeros are almost impossible to tell apart in an editor.

Some behaviour has to hold still. Letters, ASCII digits, spaces and punctuation pass through as before, an empty field still yields an empty string, and the field still shows the converted code after the player submits. The currency lock and the loading state are set before the conversion in both handlers, and that order stays. I am not trimming whitespace or changing letter case, since either would be a separate decision about what counts as a valid code.

A test should pin down the edges of both ranges: U+0660 and U+0669 become 0 and 9, U+06F0 and U+06F9 do the same, and the neighbours just outside, such as U+065F and U+066A, come through unchanged. A mixed string such as A١۲3 should give A123. It is also worth entering an Arabic-digit code by hand in each of the two windows, because each handler has its own input field.

@@ -260,20 +260,26 @@
         giftCodeWindow.SetActive(open);
 	}
 
-	public void redeemGift() {
-		currency.lockUpdate = true;
-        Menu.Instance.setLoading(true);
+	// Converts Persian and Arabic-Indic (U+0660 - U+0669) digits to 0-9
+	static string normalizeDigits(string txt) {
 		string code = "";
-		string txt = giftCode.text;
 		for (int i = 0; i < txt.Length; i++) {
 			var c = txt[i];
 			if(c <= '۹' && c >= '۰') {
 				code += (char) (c - '۰' + '0');
+			} else if(c <= '\u0669' && c >= '\u0660') {
+				code += (char) (c - '\u0660' + '0');
 			} else {
 				code += c;
 			}
 		}
-		giftCode.text = code;
+		return code;
+	}
+
+	public void redeemGift() {
+		currency.lockUpdate = true;
+        Menu.Instance.setLoading(true);
+		giftCode.text = normalizeDigits(giftCode.text);
         APIConnector.ApiConnector.Instance.UseGiftCode(
             giftCode.text,
             (err, amount) => {
@@ -322,17 +328,7 @@
 	public void redeemReferralCode() {
 		currency.lockUpdate = true;
         Menu.Instance.setLoading(true);
-        string code = "";
-		string txt = referralCode.text;
-		for (int i = 0; i < txt.Length; i++) {
-			var c = txt[i];
-			if(c <= '۹' && c >= '۰') {
-				code += (char) (c - '۰' + '0');
-			} else {
-				code += c;
-			}
-		}
-		referralCode.text = code;
+		referralCode.text = normalizeDigits(referralCode.text);
         APIConnector.ApiConnector.Instance.UseReferralCode(
             referralCode.text,
             (err, success) => {
